Going back through the builder always passes over the weigh step, and that rule is fixed in code. Designers who want a different flow, such as also passing over extras or not skipping weighing at all, have to change the handler. Make the set of steps skipped on the way back configurable per app object in the inspector. The default must keep today's behaviour, and the first step must always remain reachable.

When a ReturnToPreviousStepEvent arrives, the handler removes the overlay for m_eCurStep. From SelectCup it dispatches MakeNewFroyoEvent. From any other step it computes m_eCurStep - 1, and if the result is WeighFroyo it steps back once more. The choice is a single hard-coded comparison, and it can only ever pass over one step. Any other skip rule means editing the handler. The comparison also could not cope with two skipped steps next to each other, because it subtracts one only once.

I want a public array of Steps on FroyoApp, defaulting to just WeighFroyo, so it can be tuned in the inspector like IsFullVersion and IsAmazonAppStore. The handler keeps subtracting one while the candidate step is in that array. I considered a single "skip weighing" bool, but that only toggles the current rule. I also considered going back through the stepsDictionary keys, but that dictionary is about overlay names, not navigation. An explicit array fits the enum-arithmetic navigation that the Steps ordering comment already describes. A small private helper does the membership test with a foreach, in the file's own style, and treats a null array as "skip nothing".

There are a few edge cases. The loop stops at SelectCup, so the first step can never be skipped, even if someone lists it. Backing out still always lands on a real step with an overlay. When m_eCurStep is SelectCup, the existing MakeNewFroyoEvent branch runs before the loop, so the loop never sees SelectCup as the current step. The forward direction in OnCurrentStepCompleteEvent stays as it is, because the skip rule is only about going back. Unity keeps a field initializer for serialized objects that lack the field, and AddComponent runs the initializer too. Existing scenes and the programmatic scene setup therefore get { WeighFroyo } and behave exactly as now. The stale comment about WeighFroyo moves to describe the new rule.

Take some example values. Going back from SelectSpoon gives WeighFroyo, which is listed, so the result is SelectExtras. That is the same as today. From SelectBG the candidate is SelectSpoon, which is not listed, so SelectSpoon opens. That is also unchanged. If a designer lists both WeighFroyo and SelectExtras, going back from SelectSpoon passes WeighFroyo and SelectExtras and lands on SelectToppings. Today the handler would stop at SelectExtras. With an empty array, going back from SelectSpoon opens WeighFroyo.

A test should pin down four things. The default array reproduces the current SelectSpoon-to-SelectExtras jump. Two adjacent listed steps are both passed over. Listing SelectCup while going back from SelectFlavors still lands on SelectCup and not the title screen. A null array behaves like an empty one.

@@ -47,6 +47,12 @@
     public bool IsAmazonAppStore;
 
     /// <summary>
+    /// Steps that are passed over when the player goes back to a previous step. SelectCup is never
+    /// skipped, so going back always reaches a real step. Defaults to WeighFroyo only.
+    /// </summary>
+    public Steps[] StepsSkippedOnReturn = new Steps[] { Steps.WeighFroyo };
+
+    /// <summary>
     /// Set in OnEnable, which Unity runs before Start, so Start can safely read
     /// instance.IsAmazonAppStore.
     /// </summary>
@@ -208,13 +214,26 @@
         else
         {
             Steps prevStep = m_eCurStep - 1;
-            // WeighFroyo is passed over when going back. For example, from SelectSpoon the
-            // previous step becomes SelectExtras.
-            if (prevStep == Steps.WeighFroyo)
+            // Steps listed in StepsSkippedOnReturn are passed over when going back, stopping at
+            // SelectCup. With the default list, from SelectSpoon the previous step becomes SelectExtras.
+            while (prevStep > Steps.SelectCup && IsSkippedOnReturn(prevStep))
                 prevStep = prevStep - 1;
 
             StartStep(prevStep);
         }
+    }
+
+    private bool IsSkippedOnReturn(Steps eStep)
+    {
+        if (StepsSkippedOnReturn == null)
+            return false;
+
+        foreach (Steps eSkipped in StepsSkippedOnReturn)
+        {
+            if (eSkipped == eStep)
+                return true;
+        }
+        return false;
     }
 
     void StartStep(Steps eStep)
